Each of the number variable classes states its identifier twice, once in the class attribute and once when the instance is set up. A slip in either copy compiles without complaint and leaves the two disagreeing. The permitted range is only a pair of bare numbers, upper bound first, so other code that needs the bounds has to retype them.

Each identifier should be written down once per class, and both ends of each range should be readable by name from outside the class. Identifiers, ranges, class names and what `Create` returns must stay exactly as they are.

Each of the four classes carries its GUID as a string literal in `VariableAttribute` and then again inside `Create`, where it is wrapped in a `new Guid(...)` and handed to `Initialize`. Nothing ties the two literals together. The compiler sees two unrelated strings, so a class whose attribute says one thing and whose instances say another builds cleanly. Presumably the attribute is how a stored identifier leads back to its class, which would make such a disagreement surface far from its cause.

The range has a milder form of the same trouble. `Initialize` receives the upper bound first and the lower bound second, so `Initialize(255, 128, ...)` in `Var_UserBitmapUnsigned` only makes sense to someone who already knows that order. The 128 matters in particular: the class comment calls it the start of the user symbols and also the default of the parameters. Today that number exists in the code only as an argument, so anything wanting to refer to it has to repeat it.

I want every class to own three constants: the identifier text, the lowest value and the highest value. The attribute and `Create` then both read `TypeIdText`, and `Create` passes `HighestValue` and `LowestValue` in the order `Initialize` already expects. A constant is the right tool because an attribute argument has to be a compile-time constant. A static readonly `Guid` would serve `Create` but could not be used in the attribute, so the duplicate would survive.

The other obvious route is to have `Create` read the identifier back from the attribute by reflection. That also leaves one literal, but it turns a plain factory into a runtime lookup and depends on how `VariableAttribute` exposes its value. A shared factory helper for all four classes is tempting too, yet the constructors are private and the signed class has a different base, so it would need more machinery than the few repeated lines justify. Keeping the constants inside each class leaves its definition readable in one spot.

Accessibility needs a little care. The attribute sits outside the class body, where even a private constant is still within reach, so internal is wider than `TypeIdText` strictly needs, and the attribute names it with the class in front. The bounds are public, because the point of naming them is that parameter definitions can use them. Public constants are copied into any assembly that uses them, which is acceptable here since these ranges follow from the width of the value and the start of the user symbols, and are not meant to move.

I avoid calling the bounds `MinValue` and `MaxValue`. The base classes probably hold the limits under names of that sort, and a constant with the same name would hide such a member for anyone using the derived type. I still have to check that the names I have chosen do not meet anything in `Variable_UnSigned` or `Variable_Signed`; a clash would show up as a hiding warning at build time. The constant types follow the present arguments: plain integers for the two byte-sized classes, `ushort` and `short` for the two-byte ones. The one difference is the literal 0 of `Var_Unsigned2Byte`, which becomes a `ushort` with the same value and still converts to any wider numeric parameter.

Taking `Var_UserBitmapUnsigned` as an example, `Create` currently calls `Initialize` with 255, 128 and the GUID beginning 5507D2F1. Afterwards it makes the same call with the same three values, only spelled through names. For `Var_Signed2Byte` the values are 32767 and -32768 both before and after. What differs is the effect of a slip: if someone changes one digit of the GUID in the attribute today, the attribute and the instance part ways, whereas with a single constant both change together and can never contradict each other.

Compatibility is straightforward. The dimmer slider and the two-byte counter refer to `Var_UnsignedByte` and `Var_Signed2Byte` by class name in strings, so those names must not change, and they do not. Constants are not instance fields, so they add nothing to the serialized state of these `[Serializable]` classes. The private constructors stay empty, which matters if anything builds the objects without going through `Create`. The comment at the top of the namespace gains a short remark on the rule, so that the next class added here follows it.

A test should compare, for each class, the constructor argument of `VariableAttribute` as read through `CustomAttributeData` with a literal copy of the expected GUID, not with the constant, since comparing the constant with itself would prove nothing. It should likewise pin the bounds to literal numbers: 0 and 255, 0 and 65535, -32768 and 32767, 128 and 255. The last pair deserves the most attention, because it is the only unsigned range that does not begin at zero.

@@ -6,14 +6,25 @@
 {
 	// Die Zahlenvariablen, die Parameter der Bedienelemente des Controlpanels mit ihrem Namen
 	// nennen: ein Byte, zwei Byte ohne und mit Vorzeichen, und die Nummer eines Benutzersymbols.
+	//
+	// Jede Klasse nennt ihre Kennung und ihre Grenzen genau einmal, als Konstanten. Das Attribut und
+	// Create beziehen sich beide darauf, damit sie nicht auseinanderlaufen können.
 
 	/// <summary>
 	/// Variablenklasse für einen Wert ohne Vorzeichen von 0 bis 255 (Grenzen der Dimmer-Schieberegler, Anzahlen des Lichtszenenaktors)
 	/// </summary>
 	[Serializable]
-	[VariableAttribute("F6BE776F-4367-46CF-ADCF-ABC51F0061B4")]
+	[VariableAttribute(Var_UnsignedByte.TypeIdText)]
 	public class Var_UnsignedByte : Variable_UnSigned
 	{
+		/// <summary>Kennung der Variablenklasse, für Attribut und Instanz dieselbe</summary>
+		internal const string TypeIdText = "F6BE776F-4367-46CF-ADCF-ABC51F0061B4";
+
+		/// <summary>Kleinster zulässiger Wert</summary>
+		public const int LowestValue = 0;
+		/// <summary>Größter zulässiger Wert</summary>
+		public const int HighestValue = 255;
+
 		private Var_UnsignedByte()
 		{
 		}
@@ -21,7 +32,7 @@
 		public static Var_UnsignedByte Create()
 		{
 			Var_UnsignedByte instance = new Var_UnsignedByte();
-			instance.Initialize(255, 0, new Guid("F6BE776F-4367-46CF-ADCF-ABC51F0061B4"));
+			instance.Initialize(HighestValue, LowestValue, new Guid(TypeIdText));
 			return instance;
 		}
 	}
@@ -30,9 +41,17 @@
 	/// Variablenklasse für einen Wert ohne Vorzeichen von 0 bis 65535 (Grenzen des Zählers 2 Byte)
 	/// </summary>
 	[Serializable]
-	[VariableAttribute("B6DC717B-CDAA-40D0-890F-61A155E9F5C9")]
+	[VariableAttribute(Var_Unsigned2Byte.TypeIdText)]
 	public class Var_Unsigned2Byte : Variable_UnSigned
 	{
+		/// <summary>Kennung der Variablenklasse, für Attribut und Instanz dieselbe</summary>
+		internal const string TypeIdText = "B6DC717B-CDAA-40D0-890F-61A155E9F5C9";
+
+		/// <summary>Kleinster zulässiger Wert</summary>
+		public const ushort LowestValue = ushort.MinValue;
+		/// <summary>Größter zulässiger Wert</summary>
+		public const ushort HighestValue = ushort.MaxValue;
+
 		private Var_Unsigned2Byte()
 		{
 		}
@@ -40,7 +59,7 @@
 		public static Var_Unsigned2Byte Create()
 		{
 			Var_Unsigned2Byte instance = new Var_Unsigned2Byte();
-			instance.Initialize(ushort.MaxValue, 0, new Guid("B6DC717B-CDAA-40D0-890F-61A155E9F5C9"));
+			instance.Initialize(HighestValue, LowestValue, new Guid(TypeIdText));
 			return instance;
 		}
 	}
@@ -49,9 +68,17 @@
 	/// Variablenklasse für einen Wert mit Vorzeichen von -32768 bis 32767 (Grenzen des Zählers 2 Byte)
 	/// </summary>
 	[Serializable]
-	[VariableAttribute("CEB522EF-2B47-4EA2-9E10-AA6DD4C7C173")]
+	[VariableAttribute(Var_Signed2Byte.TypeIdText)]
 	public class Var_Signed2Byte : Variable_Signed
 	{
+		/// <summary>Kennung der Variablenklasse, für Attribut und Instanz dieselbe</summary>
+		internal const string TypeIdText = "CEB522EF-2B47-4EA2-9E10-AA6DD4C7C173";
+
+		/// <summary>Kleinster zulässiger Wert</summary>
+		public const short LowestValue = short.MinValue;
+		/// <summary>Größter zulässiger Wert</summary>
+		public const short HighestValue = short.MaxValue;
+
 		private Var_Signed2Byte()
 		{
 		}
@@ -59,7 +86,7 @@
 		public static Var_Signed2Byte Create()
 		{
 			Var_Signed2Byte instance = new Var_Signed2Byte();
-			instance.Initialize(short.MaxValue, short.MinValue, new Guid("CEB522EF-2B47-4EA2-9E10-AA6DD4C7C173"));
+			instance.Initialize(HighestValue, LowestValue, new Guid(TypeIdText));
 			return instance;
 		}
 	}
@@ -69,9 +96,17 @@
 	/// bei 128 (der Vorgabe der Parameter), darunter liegen die Symbole der Datenbank.
 	/// </summary>
 	[Serializable]
-	[VariableAttribute("5507D2F1-22F9-4A36-944C-AB73ECE8876F")]
+	[VariableAttribute(Var_UserBitmapUnsigned.TypeIdText)]
 	public class Var_UserBitmapUnsigned : Variable_UnSigned
 	{
+		/// <summary>Kennung der Variablenklasse, für Attribut und Instanz dieselbe</summary>
+		internal const string TypeIdText = "5507D2F1-22F9-4A36-944C-AB73ECE8876F";
+
+		/// <summary>Nummer des ersten Benutzersymbols, zugleich kleinster zulässiger Wert</summary>
+		public const int LowestValue = 128;
+		/// <summary>Nummer des letzten Benutzersymbols, zugleich größter zulässiger Wert</summary>
+		public const int HighestValue = 255;
+
 		private Var_UserBitmapUnsigned()
 		{
 		}
@@ -79,7 +114,7 @@
 		public static Var_UserBitmapUnsigned Create()
 		{
 			Var_UserBitmapUnsigned instance = new Var_UserBitmapUnsigned();
-			instance.Initialize(255, 128, new Guid("5507D2F1-22F9-4A36-944C-AB73ECE8876F"));
+			instance.Initialize(HighestValue, LowestValue, new Guid(TypeIdText));
 			return instance;
 		}
 	}
